The preferences dialog tests only check what pressing OK writes out. They never check that the dialog opens on the values saved before. They never check that closing without OK leaves the saved file alone. They never check that a language index already in the file comes up selected when the dialog loads. A dialog that saved correctly but reopened on the defaults, or that saved on any close, would pass every test today. These cases should be covered, because users rely on the dialog showing what they last chose. Reading the saved file should also stop being repeated by hand.

The class drives a PreferencesWindow by showing it, pumping messages, looking controls up by name and then inspecting the results. The first test chooses a source language, checks radioButton1 and presses OK_Button. It then loads Preferences.xml from beside the test binaries with a hand-built XmlDocument and asserts on the file and on the static Preferences values. That covers the write half of a preferences dialog well. The read half and the discard half are never exercised.

Nothing here opens a second window after OK to see whether it starts on the saved choices. So a regression where the dialog saves correctly but always loads the checked-in defaults would go unnoticed. Nothing closes the dialog without OK and then compares the file. So a dialog that wrote its values on any close, or updated Preferences.Lang as soon as the combo changed, would also pass. The only test that seeds the file before loading is the failed-recording test. It writes TurnOnMic_index through SetXmlContents, and only to provoke an error, not to check that the seeded value is shown. These are the gaps I want to close with new cases. I won't touch the existing assertions.

First, the plumbing. The path to the checked-in file and to the copy beside the binaries is spelled out with Path.Combine in the constructor, and the copy's path appears again in the first test's saved.Load call. The new tests need that path too, both to read the file back and to compare its text before and after. I'll lift both paths into private static readonly fields, SourcePrefs and SavedPrefs. The constructor will then copy SourcePrefs over SavedPrefs with overwrite still set to true. That is exactly what it does now, only named, so the comment about overwriting stays true as written.

Next come two small helpers beside Find and Recordings. SavedXml loads SavedPrefs into a fresh XmlDocument, so the result always reflects the last save on disk. The first test's two lines that build and load the document become one call. Its assertion on the TurnOnMic element is unchanged, and so is its comment about the file being reloaded from disk. ShowWindow does the new-Show-DoEvents sequence every test starts with. I'll use it only in the new tests and leave the existing ones alone, to keep the change focused.

The first new case reopens the dialog. It shows a window, sets comboSourceLang to index 9, checks radioButton1, presses OK and asserts the window is disposed, as the first test does. Then it shows a second window and expects comboSourceLang.SelectedIndex to be 9, radioButton1 to be checked and comboTurnMicOn to be at index 0. The index-0 expectation follows from the first test: with the single listed capture device, OK stores TurnOnMic_index 0. So today the round trip is simply unchecked, and afterwards, with 9 saved, the second window must open on 9, not on whatever the checked-in file holds.

Checking only radioButton1 would leave half of the auto-detect choice untested. A dialog that always opened with radioButton1 checked would pass. So the same test then checks radioButton2 in the second window, presses OK and opens a third window, which must show radioButton2 checked. I deliberately don't assert what string LangAutoDetect holds after radioButton2. The first test only pins "true" for radioButton1, and I don't want to invent the other stored value. The visible state of the reopened dialog is what users actually see, and it is enough.

The second new case closes without OK. It records the file's full text before the window opens. Then it shows the window and captures Preferences.Lang_index and Preferences.Lang after loading, not before. That matters because loading may well set those statics from the file, and a capture taken earlier could differ for reasons unrelated to closing. It then moves comboSourceLang to a different index, checks radioButton2, calls Close, and asserts that the window is disposed, that the file text is the same, and that both statics are unchanged.

Choosing the "different" index needs care. If the fresh file already selects 17, then setting 17 changes nothing and the test proves nothing. So I pick 17 unless the combo is already on 17, in which case I pick 9. Both indices are ones the first test already uses, so they are known to exist in the list. With the checked-in file, say the combo opens on some index other than 17. The test moves it to 17, where asrLang becomes "sv_se" inside the window. After Close, the file text must still equal what was read before the window opened.

Close on a window opened with Show disposes it, as the first test's IsDisposed check after OK suggests for that path. ClosingTheDialogEndsItsRecording also closes with Close and needs no dispose. So this test needs no using block, and asserting IsDisposed keeps it honest.

The third new case seeds the language the way the failed-recording test seeds the mic. It calls new Preferences().SetXmlContents with Lang_index "17" before any window exists. It then shows the window and expects comboSourceLang.SelectedIndex 17 and window.asrLang "sv_se". The key name Lang_index mirrors the TurnOnMic_index key and the Preferences.Lang_index static, so it is probably the element the dialog reads. That still has to be checked when the test first runs. The asrLang expectation relies on the dialog applying the same index-to-code mapping on load that it applies when the user changes the combo, which is the behaviour a user would expect.

Today, a file holding Lang_index 17 has no test asserting anything about it. With the new case, loading must show index 17 and set asrLang to "sv_se". If loading selected the index without updating asrLang, recognition would silently run in the wrong language, and this test catches exactly that.

Every test starts from a fresh copy made in the constructor. The reopen test's saves and the SetXmlContents call don't leak into other tests. The close-without-OK test compares against the state after that fresh copy. Dispose only clears SpeechRecorder.Refuse, and none of the new tests touch the speech service, so nothing there needs to change.

I'm not pressing the mic or play buttons in the new cases. They are about persistence, and adding recordings would only bring in the Thread.Sleep and Peer.WaitFor timing the other tests need. They read control state synchronously after Show and DoEvents, as the first test does before it touches the video combo.

Last, the header comment describes what the class checks, so it gets a sentence saying that some tests reopen the window, seed the file before loading, or close without OK. That way it still accurately lists what is being verified.

@@ -5,7 +5,9 @@
  * Preferences.xml beside the test binaries, sets NORVENEX_MIC_WAV and clears the recorded
  * requests. Dispose then clears SpeechRecorder.Refuse. Peer.WaitFor waits on conditions that work
  * outside the test thread makes true, and Thread.Sleep spaces mic clicks so recordings have time
- * to run.
+ * to run. Some tests also reopen the window after OK, seed the file before the window loads, or
+ * close it without OK, to check that the dialog shows what was saved and saves nothing unless OK
+ * is clicked.
  */
 using System;
 using System.Drawing;
@@ -21,12 +23,16 @@
 {
     public class PreferencesWindowTests : IDisposable
     {
+        // The checked-in preferences file every test starts from, and the copy beside the test
+        // binaries that the window reads and OK writes.
+        private static readonly string SourcePrefs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "NorveNex.GuiControls", "Preferences.xml");
+        private static readonly string SavedPrefs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Preferences.xml");
+
         public PreferencesWindowTests()
         {
             // Overwriting is allowed, so each test starts from the same file even after an earlier
             // OK click or SetXmlContents call has changed it.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "NorveNex.GuiControls", "Preferences.xml"),
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Preferences.xml"), true);
+            File.Copy(SourcePrefs, SavedPrefs, true);
             // Set before any window is built, to the value SpeechRecorder.SpokenSentence()
             // returns.
             Environment.SetEnvironmentVariable("NORVENEX_MIC_WAV", SpeechRecorder.SpokenSentence());
@@ -55,6 +61,23 @@
             {
                 return SpeechRecorder.Requests.Count(r => r.StartsWith("/incrementasr"));
             }
+        }
+
+        private static XmlDocument SavedXml()
+        {
+            // Loads the copy beside the test binaries afresh, so the result reflects the last save.
+            XmlDocument saved = new XmlDocument();
+            saved.Load(SavedPrefs);
+            return saved;
+        }
+
+        private static PreferencesWindow ShowWindow()
+        {
+            // Shows a new window and lets the messages queued by Show run before it is used.
+            PreferencesWindow window = new PreferencesWindow();
+            window.Show();
+            Application.DoEvents();
+            return window;
         }
 
         [Fact]
@@ -92,14 +115,40 @@
             // OK closes and disposes the window, so no using block is needed; the file is then
             // reloaded from disk.
             Assert.True(window.IsDisposed);
-            XmlDocument saved = new XmlDocument();
-            saved.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Preferences.xml"));
+            XmlDocument saved = SavedXml();
             Assert.Equal("Primary Sound Capture Driver", saved.DocumentElement["TurnOnMic"].InnerText);
             Assert.Equal(0, Preferences.TurnOnMic_index);
             Assert.Equal("German", Preferences.Lang);
             Assert.Equal(9, Preferences.Lang_index);
             // Checking radioButton1 before OK is what stores "true" here.
             Assert.Equal("true", Preferences.LangAutoDetect);
+        }
+
+        [Fact]
+        public void ReopeningShowsTheValuesOkSaved()
+        {
+            PreferencesWindow first = ShowWindow();
+            Find<ComboBox>(first, "comboSourceLang").SelectedIndex = 9;
+            Find<RadioButton>(first, "radioButton1").Checked = true;
+            Find<Button>(first, "OK_Button").PerformClick();
+            Assert.True(first.IsDisposed);
+
+            // A second window reads the file the first one saved, so it must open on the same
+            // choices rather than on those of the checked-in file.
+            PreferencesWindow second = ShowWindow();
+            Assert.Equal(9, Find<ComboBox>(second, "comboSourceLang").SelectedIndex);
+            Assert.True(Find<RadioButton>(second, "radioButton1").Checked);
+            Assert.Equal(0, Find<ComboBox>(second, "comboTurnMicOn").SelectedIndex);
+
+            // The other auto-detect choice must survive a save and reopen just the same.
+            Find<RadioButton>(second, "radioButton2").Checked = true;
+            Find<Button>(second, "OK_Button").PerformClick();
+            Assert.True(second.IsDisposed);
+            using (PreferencesWindow third = ShowWindow())
+            {
+                Assert.True(Find<RadioButton>(third, "radioButton2").Checked);
+                Assert.Equal(9, Find<ComboBox>(third, "comboSourceLang").SelectedIndex);
+            }
         }
 
         [Fact]
@@ -164,6 +213,27 @@
         }
 
         [Fact]
+        public void ClosingWithoutOkKeepsTheSavedFile()
+        {
+            string before = File.ReadAllText(SavedPrefs);
+            PreferencesWindow window = ShowWindow();
+            // Captured after loading, since loading may itself set these from the file.
+            int langIndex = Preferences.Lang_index;
+            string lang = Preferences.Lang;
+            ComboBox source = Find<ComboBox>(window, "comboSourceLang");
+            // Moves to an index the file does not already hold, so the close has a change to drop.
+            source.SelectedIndex = source.SelectedIndex == 17 ? 9 : 17;
+            Find<RadioButton>(window, "radioButton2").Checked = true;
+            window.Close();
+
+            // Only OK saves: the file and the static values must be as they were before the change.
+            Assert.True(window.IsDisposed);
+            Assert.Equal(before, File.ReadAllText(SavedPrefs));
+            Assert.Equal(langIndex, Preferences.Lang_index);
+            Assert.Equal(lang, Preferences.Lang);
+        }
+
+        [Fact]
         public void PlayWithTheSpeechServiceDownLeavesTheDialogUsable()
         {
             SpeechRecorder.Refuse = "/speak";
@@ -196,5 +266,19 @@
                 Assert.Null(Application.OpenForms["Foreground"]);
             }
         }
+
+        [Fact]
+        public void LanguageWrittenBeforeLoadIsSelected()
+        {
+            // Written before the window loads, as the failed-recording test does for the mic.
+            new Preferences().SetXmlContents("Lang_index", "17");
+            using (PreferencesWindow window = ShowWindow())
+            {
+                // Loading must select the stored index and set asrLang from it, just as choosing
+                // index 17 by hand gives "sv_se".
+                Assert.Equal(17, Find<ComboBox>(window, "comboSourceLang").SelectedIndex);
+                Assert.Equal("sv_se", window.asrLang);
+            }
+        }
     }
 }
